A condition row passes validation even when it can never mean anything sensible. An enum condition with no expected value counts as valid, and so does an integer variable compared against a fractional number. The editor should flag both, so incomplete rules are caught before they are saved.

Today `ValidationMessage` checks only two things. A tag must be selected (and `IsSelected`), and a numeric range must not have `Min > Max`. Everything else returns `string.Empty`, which means valid. `ToModel` exports enum rows by trimming `ExpectedValue`, so a blank value becomes an empty expected value that no enum state will match. For `Int` tags the scalar `Operand` and the range bounds are plain doubles, so nothing stops a user typing 2.5. Two examples:
- An enum tag with `ExpectedValue` "" currently gives "", meaning valid.
- An `Int` tag with ">=" and `Operand` 2.5 also gives "".

I want to extend the getter rather than coerce values in `ToModel`. Rounding silently on export would change what the user typed without telling them. The row already surfaces problems through this one message. The new checks go after the existing ones, so the tag-required and range-order messages keep their priority.
- The enum check is `IsEnum && string.IsNullOrWhiteSpace(ExpectedValue)`.
- The integer check applies only when `EffectiveType` is `Int`. It looks at `Min` and `Max` for range rows and at `Operand` otherwise, mirroring which fields `ToModel` exports.
- A small local function treats a value as whole when `Math.Floor(value) == value`. NaN therefore counts as not whole.
- `Double` tags are untouched.

With the new lines:
- The enum row with "" returns the new "请填写枚举的期望值。" message.
- The `Int` row with 2.5 returns "整数变量的比较值必须为整数。".
- An `Int` range with `Min` 0 and `Max` 10 still returns "".
- A `Bool` row is unaffected, including the default row built by `CreateDefault`.

Because the getter now reads `ExpectedValue` and `Operand`, their fields must also raise `ValidationMessage`. Otherwise the binding goes stale while the user types. `Min`, `Max`, `OperatorSymbol` and `SelectedTag` already notify it, so switching between range and scalar, or changing the tag, re-evaluates correctly.

Tests should cover these cases:
- An enum row with a blank and then a filled expected value.
- An `Int` row with fractional and whole operands.
- An `Int` range with a fractional bound.
- A `Double` row with a fractional operand, which must stay valid.

`ToModel` output does not change.

@@ -192,8 +192,18 @@
             // and Max 5 is valid.
             if (IsNumeric && IsRange && Min > Max)
                 return Loc.T("MonitorRuleConfig.ValRangeOrder", "最小值必须 ≤ 最大值。");
+            // Enum rows compare against ExpectedValue, so a blank value leaves nothing to match.
+            if (IsEnum && string.IsNullOrWhiteSpace(ExpectedValue))
+                return Loc.T("MonitorRuleConfig.ValEnumValueRequired", "请填写枚举的期望值。");
+            // Int rows must compare against whole numbers; range rows check both bounds, scalar
+            // rows check the operand, matching the fields ToModel exports.
+            if (EffectiveType == MonitorVarType.Int &&
+                (IsRange ? !IsWhole(Min) || !IsWhole(Max) : !IsWhole(Operand)))
+                return Loc.T("MonitorRuleConfig.ValIntegerValue", "整数变量的比较值必须为整数。");
             // An empty string, not null, means the row is valid.
             return string.Empty;
+
+            static bool IsWhole(double value) => Math.Floor(value) == value;
         }
     }
 
@@ -257,8 +267,8 @@
     /// ShowScalar are raised along with it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(IsRange)), NotifyPropertyChangedFor(nameof(ShowScalar)), NotifyPropertyChangedFor(nameof(ValidationMessage))] private string _operatorSymbol = null!;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))] private double _operand;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))] private string _expectedValue = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(ValidationMessage))] private double _operand;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(ValidationMessage))] private string _expectedValue = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(ValidationMessage))] private double _min;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(ValidationMessage))] private double _max;
     /// <summary>
